The save-point test only ever has one bookmark of its own at a time, so a delete that took a neighbouring bookmark along, or accepted its tile with the wrong row, could go unnoticed. Cover two bookmarked tiles side by side, on the server and in the client's list.

The summary promises that a bookmark is deleted only by its row together with its tile. Where the final delete is sent, though, the table stands at `before + 1`, so the test has made a single bookmark. It sends the delete for `row`, `x`, `y`, waits until `service` no longer contains the tile, and expects `marks.Count` to be `before`. With one bookmark in play, nothing shows that a delete picks the right one among several.

Take `before` as 0. A server that empties the whole table on any delete whose row and tile match goes from 1 to 0 and satisfies the present ending. With a second bookmark on `x + 1`, `y`, the count stands at 2, the correct delete must leave 1, and the neighbour must still be contained, so that server fails. Likewise, a server that checks only that the named tile has some bookmark, and then removes the named row, is caught when `row` is sent with the neighbour's tile: it would drop to 1, where the test expects 2 and both tiles still listed.

I extend this test rather than write a separate one, because the first bookmark and its `row` are already in hand and the existing checks stay as they are. The neighbour is added only just before the final delete, so the earlier steps keep their counts. I assert first that the neighbour is not bookmarked, since otherwise its add would prove nothing.

Deleting the first bookmark probably moves the neighbour to another row, so I ask `GetIndex` for its row afterwards instead of computing it. That makes the last delete also pin that the client's rows still match the server's after a removal. I rely on a new bookmark being appended, so that `row` still names the first one; that is probably so. The refused delete needs a fixed run of frames, as there is no change to wait for. The test ends with the count back at `before`, leaving no bookmark of its own behind, and the summary has to state the wider rule.

@@ -111,8 +111,9 @@
 
         /// <summary>
         /// The save-point rules: a tile bookmarked twice keeps one bookmark; a delete naming the
-        /// row of another tile deletes nothing; a delete of the row and its tile deletes it, on the
-        /// server and in the client's list.
+        /// row of another tile, bookmarked or not, deletes nothing; a delete of the row and its tile
+        /// deletes it, on the server and in the client's list, and leaves the bookmark of the tile
+        /// beside it, which goes by its own row.
         /// </summary>
         [Fact]
         public void ASavePointIsKeptOnceAndDeletedOnlyByItsRowAndTile()
@@ -138,8 +139,23 @@
             Assert.True(service.Contains(x, y));
             Assert.Equal(before + 1, marks.Count);
 
+            // The tile beside it is bookmarked too: the first one's row does not delete that either.
+            Assert.False(service.Contains(x + 1, y));
+            SavePoint(ServerWorld.SAVE_POINT_ADD, x + 1, y, "c", "d");
+            Assert.True(game.FramesUntil(() => service.Contains(x + 1, y), 50));
+            SavePoint(ServerWorld.SAVE_POINT_DELETE, row, x + 1, y);
+            game.Frames(10);
+            Assert.True(service.Contains(x, y));
+            Assert.True(service.Contains(x + 1, y));
+            Assert.Equal(before + 2, marks.Count);
+
             SavePoint(ServerWorld.SAVE_POINT_DELETE, row, x, y);
             Assert.True(game.FramesUntil(() => !service.Contains(x, y), 50));
+            Assert.True(service.Contains(x + 1, y));
+            Assert.Equal(before + 1, marks.Count);
+
+            SavePoint(ServerWorld.SAVE_POINT_DELETE, service.GetIndex(x + 1, y), x + 1, y);
+            Assert.True(game.FramesUntil(() => !service.Contains(x + 1, y), 50));
             Assert.Equal(before, marks.Count);
         }
 
